Reading the properties of a ValidatorEntity costs more than it should. Every read of ControlID, LabelName, ValidationExpression, ValidatorEnum or ErrorMessage does a string-keyed lookup in the view state bag plus a cast, even when nothing has changed since the last read. Pages with many rules, each read several times per request, pay for that repeatedly. Make ordinary reads cheap. Values, defaults, the handling of null and the saved view state must stay as they are, and derived classes that work with the bag directly must still see their own writes reflected in the properties.

Each of the five getters has the same shape: fetch an object from ViewState under a string key, test it for null, then either return a default or cast the object. None of this is expensive once, but it is the whole cost of reading a small rule object, and it recurs in full on every access. A StateBag finds its item by key and then hands back the item's value as a plain object, so a property that could be one memory read becomes a dictionary search, a null test and a checked cast or an unboxing.

This object is mostly read. The submit validator creates entities, assigns all five properties from split text, and elsewhere picks entities out by index. It probably then reads several properties of each one while producing its script, so the number of reads grows with rules times properties on every request. I have no measurements and don't claim a figure; the argument rests on the work each read does.

The bag has to stay. The comment at the top of the class explains that SaveViewState packs the bag's state and that values set before tracking begins are left out of it. That dirty marking belongs to the StateBag, and the saved shape is something pages already in browsers depend on. Replacing the bag with plain fields and writing my own saving code would mean rebuilding both, which is a lot of risk for a read path. So the bag remains the record of truth for view state, and I keep a typed field beside each key to serve reads.

For that to be right, the field must equal what the bag would give at every moment a getter runs. There are three ways the bag's contents can change: through the property setters, through LoadViewState, and through a derived class that uses the protected ViewState property. The first two are under this class's control. The third isn't, and it is the one a careless version would get wrong.

A derived class may write ViewState["LabelName"] = "Name" and then expect LabelName to return "Name". Today it does, because the getter goes to the same bag. With a field alone the property would go on returning the old text. I can't intercept writes on a StateBag that somebody else holds, but I can tell when it has been handed out, because the ViewState getter is the only accessor that does so. That getter therefore sets a flag, bagExposed, and every property checks the flag before trusting its field. Once the bag is out, reads go back to the lookup they do now.

The flag never returns to false. A derived class can keep the reference it received and write to it much later, so there is no safe moment to trust the fields again. The price is that such a class gets no faster, which is acceptable: it keeps correct answers at the present cost. For the same reason the properties of this class must stop using ViewState themselves and go to stateBag, otherwise the first assignment would set the flag and the fields would never be used.

Setters do two things: they store the value in the bag exactly as before, then update the field. The bag write must happen on every assignment, even when the new value equals the old one. It is tempting to skip equal values and save a little more, but an assignment made while tracking marks the item dirty, and skipping it would leave that item out of the saved state. That would change what a postback restores, so I leave the write unconditional.

Null needs care. At present ControlID = null followed by a read gives the empty string, because the bag returns null for that key and the getter turns it into "". If the field simply took the assigned value, the same read would give null. So the string setters pass the original null on to the bag but keep "" in the field. The bag sees precisely what it sees today, and the reader gets precisely what it gets today.

Take a new entity that is given ControlID = "txtName" and nothing else. Under the present lines, reading ControlID looks the key up, finds "txtName" and casts it; reading ErrorMessage looks its key up, finds nothing and returns ""; reading ValidatorEnum finds nothing and returns ValidatorEnum.Customer. Under the new lines the same three reads return "txtName", "" and ValidatorEnum.Customer from fields, the last two from their initial values, with no lookup at all. That is why the fields start at the same defaults the getters fall back to.

LoadViewState is the other place where the fields can fall behind. When slot 0 holds state, the bag takes it in, and after that the five fields have to be filled again. Suppose the entity above is restored from state that carries LabelName = "User". Now, the getter finds "User" in the bag. With fields that nobody refreshed it would return "". CopyFromBag reads all five keys after the load, so LabelName returns "User" and ControlID still returns "txtName", which the load didn't touch. A null argument or a null slot 0 changes nothing in the bag, so no refill is needed there. When the bag is already exposed the fields are never consulted, and I skip the refill.

Both the fallback and the refill need the lookup with its default, so that logic moves into two small private helpers, ReadString and ReadValidatorEnum. The string getters currently repeat it four times; keeping it in one place means the slow path and the refill cannot drift apart on what an absent key yields.

One difference in timing remains. If a derived class stored something other than a string under one of the four text keys, and that state were then loaded into an entity whose bag had not yet been handed out, the cast would now fail during the load rather than at the first read of that property. This class only ever stores strings there and a ValidatorEnum under the fifth key, so its own state never gets into that position. I accept it rather than give up typed fields.

The cost in memory is four references, one enum value and one flag per entity, and the strings are the same instances the bag holds. Filling the fields adds five lookups per load, which is what reading each property once costs now, so an entity that is restored and never read does slightly more work than today. A rule that is loaded is very likely to be used, so that trade seems right to me. A debugger that evaluates ViewState will also set the flag, which affects speed only.

Tests should pin the agreement between the two paths. A fresh entity returns "" for each string and Customer for the type; each property returns what it was assigned; null reads back as "". State saved after tracking and loaded into a second entity gives the same five values, including when the second one already had some set. Most important is a small derived class that writes a key through ViewState, keeps the reference, writes again after a normal property assignment, and finds the property following the bag each time.

@@ -1,7 +1,9 @@
 /*
  * Holds one validation rule (control id, label, regular expression, validator type and error
- * message) in a StateBag so it can take part in ASP.NET view state. Each property reads its key
- * from the bag and returns a default when the key is absent. The IStateManager members forward to
+ * message) in a StateBag so it can take part in ASP.NET view state. Each property has a field
+ * that mirrors its key in the bag and holds a default when the key is absent. Reads use the
+ * field until a derived class takes the bag through ViewState, since it could then change the
+ * bag unseen; from then on they go to the bag. The IStateManager members forward to
  * protected methods: TrackViewState starts tracking in the bag, SaveViewState packs the bag's
  * state into slot 0 of a two-element array, and LoadViewState restores it from that slot. Values
  * set before TrackViewState are not marked dirty, so the bag leaves them out of the saved state.
@@ -19,12 +21,26 @@
     /// Created in the constructor, so it is non-null for the life of the object.
     /// </summary>
     private StateBag stateBag = null;
+    /// <summary>
+    /// Set once ViewState has handed the bag out. The holder may write to it at any later time,
+    /// so this never goes back to false.
+    /// </summary>
+    private bool bagExposed = false;
+
+    // Mirrors of the bag's values, starting at the defaults for absent keys.
+    private string controlID = "";
+    private string labelName = "";
+    private string validationExpression = "";
+    private ValidatorEnum validatorEnum = ValidatorEnum.Customer;
+    private string errorMessage = "";
 
     [Description("视图状态")]
     protected StateBag ViewState
     {
       get
       {
+        // Code in this class uses stateBag directly, so that only derived classes set the flag.
+        bagExposed = true;
         return this.stateBag;
       }
     }
@@ -35,18 +51,14 @@
     {
       get
       {
-        // An absent key yields "" rather than null; the string properties below follow the same
-        // pattern.
-        object o = ViewState["ControlID"];
-        if (o == null) {
-          return "";
-        } else {
-          return (string)o;
-        }
-      }
-      set
-      {
-        ViewState["ControlID"] = value;
+        return bagExposed ? ReadString("ControlID") : controlID;
+      }
+      set
+      {
+        // The bag gets the value as given, but null reads back as ""; the string properties
+        // below follow the same pattern.
+        stateBag["ControlID"] = value;
+        controlID = (value == null ? "" : value);
       }
     }
     [DefaultValue("")]
@@ -55,16 +67,12 @@
     {
       get
       {
-        object o = ViewState["LabelName"];
-        if (o == null) {
-          return "";
-        } else {
-          return (string)o;
-        }
-      }
-      set
-      {
-        ViewState["LabelName"] = value;
+        return bagExposed ? ReadString("LabelName") : labelName;
+      }
+      set
+      {
+        stateBag["LabelName"] = value;
+        labelName = (value == null ? "" : value);
       }
     }
     [DefaultValue("")]
@@ -73,16 +81,12 @@
     {
       get
       {
-        object o = ViewState["ValidationExpression"];
-        if (o == null) {
-          return "";
-        } else {
-          return (string)o;
-        }
-      }
-      set
-      {
-        ViewState["ValidationExpression"] = value;
+        return bagExposed ? ReadString("ValidationExpression") : validationExpression;
+      }
+      set
+      {
+        stateBag["ValidationExpression"] = value;
+        validationExpression = (value == null ? "" : value);
       }
     }
     [DefaultValue(ValidatorEnum.Customer)]
@@ -91,17 +95,12 @@
     {
       get
       {
-        // An absent key yields Customer, matching the DefaultValue attribute.
-        object o = ViewState["ValidatorEnum"];
-        if (o == null) {
-          return ValidatorEnum.Customer;
-        } else {
-          return (ValidatorEnum)o;
-        }
-      }
-      set
-      {
-        ViewState["ValidatorEnum"] = value;
+        return bagExposed ? ReadValidatorEnum() : validatorEnum;
+      }
+      set
+      {
+        stateBag["ValidatorEnum"] = value;
+        validatorEnum = value;
       }
     }
     [DefaultValue("")]
@@ -110,16 +109,12 @@
     {
       get
       {
-        object o = ViewState["ErrorMessage"];
-        if (o == null) {
-          return "";
-        } else {
-          return (string)o;
-        }
-      }
-      set
-      {
-        ViewState["ErrorMessage"] = value;
+        return bagExposed ? ReadString("ErrorMessage") : errorMessage;
+      }
+      set
+      {
+        stateBag["ErrorMessage"] = value;
+        errorMessage = (value == null ? "" : value);
       }
     }
 
@@ -164,9 +159,35 @@
       if (savedState != null) {
         object[] states = (object[])savedState;
 
-        if (states[0] != null)
+        if (states[0] != null) {
           ((IStateManager)stateBag).LoadViewState(states[0]);
-      }
+          if (!bagExposed)
+            CopyFromBag();
+        }
+      }
+    }
+    /// <summary>
+    /// Brings the fields into line with the bag after its contents have been restored.
+    /// </summary>
+    private void CopyFromBag()
+    {
+      controlID = ReadString("ControlID");
+      labelName = ReadString("LabelName");
+      validationExpression = ReadString("ValidationExpression");
+      validatorEnum = ReadValidatorEnum();
+      errorMessage = ReadString("ErrorMessage");
+    }
+    private string ReadString(string key)
+    {
+      // An absent key yields "" rather than null.
+      object o = stateBag[key];
+      return o == null ? "" : (string)o;
+    }
+    private ValidatorEnum ReadValidatorEnum()
+    {
+      // An absent key yields Customer, matching the DefaultValue attribute.
+      object o = stateBag["ValidatorEnum"];
+      return o == null ? ValidatorEnum.Customer : (ValidatorEnum)o;
     }
     protected object SaveViewState()
     {
